Every edit to a page's note is its own undo step. When someone writes a note in several small edits, they have to undo each one separately to get back to where they started, and an operation has no way to take in the edit that follows it. Callers should be able to combine two note edits into one step when the second carries straight on from the first on the same pages. Undo should then restore the text from before the first edit, and redo the text from after the second. Edits that do not follow on must stay separate and unchanged, and existing callers should see no difference.

An operation here holds the text to put back on undo and the text to put back on redo, page by page. That text comes either from the registered dictionaries or from the two recorded snapshots. Each instance knows one before and one after for a page, and its after moves on only if a caller registers or records it again on that same instance, not when the next edit arrives as an operation of its own. So the number of undo steps equals the number of operations the callers create.

The callers make this matter. The note models build a new UndoRedoNoteContent for the current page, with the last content as undo text and the new content as redo text. If that happens for every small change, which is probably so while someone is typing, a sentence becomes a run of steps that each move the text a little. The natural place to join them is the operation itself, because it alone holds both ends of the edit.

I want a method on the earlier operation that takes the later one and returns whether it took it in. I call it AbsorbNoteEdit, because the direction matters: the earlier instance survives and the later one becomes redundant. A true result tells the caller not to keep the later operation as a separate step. A false result means nothing has changed and the caller goes on exactly as today.

The core rule is continuity. Joining A and B is only honest if B starts from the text A ended with. So the redo notes of the earlier operation must equal the undo notes of the later one, for every page and with the same text. If they differ, something else changed the note in between, and joining would lose that intermediate text from the history. Refusing is the safe answer there.

Take page P with a first operation holding undo "Intro" and redo "Intro a", and a second holding undo "Intro a" and redo "Intro ab". Today these stay two operations: undoing the second gives "Intro a", and only undoing the first gives "Intro". With the new method, the redo text "Intro a" matches the later undo text, the call returns true, and the first operation then holds "Intro" and "Intro ab". One undo goes to "Intro" and one redo goes to "Intro ab".

Now let the second operation hold undo "Summary" and redo "Summary b" instead. "Intro a" and "Summary" do not match, so the call returns false and neither dictionary is touched. The two remain separate steps, which is right, because the jump from "Intro a" to "Summary" belongs to neither of them.

I also require the pages to agree. Each operation must cover the same pages on its undo side as on its redo side, and the two operations must cover the same pages as each other. If a page had redo text but no undo text, undoing the joined step would leave that page at the later text, whereas the two separate steps would at least have brought it back to the text between them. Joining edits to different pages is possible in principle, but one undo would then change a note on a page the user may not be looking at. I leave those separate.

There are two sources of text, and the conditions in Undo and Redo make the choice independently for each direction: a non-empty registered dictionary comes first. The header comment says the snapshots are the fallback when it is empty. The new code has to compare the same text that would actually be applied, so I put that choice in two small helpers, GetUndoNotes and GetRedoNotes. They return the registered dictionary when it has entries, the start or end snapshot when IsVaild holds, and null otherwise. An operation with nothing to apply in one direction therefore cannot be joined.

Working on the chosen dictionaries means a registered edit can follow a recorded one, provided the pages and texts match. The surviving operation keeps its own source and so its own way of writing back. That matters a little, since the registered path skips pages outside the current file and the snapshot path writes every recorded page. I accept this, because the earlier operation already behaves that way for the same pages.

Position in the history is the other edge. If the earlier operation has been undone, its redo text is no longer what the page shows, so growing it would attach new text to a step that is not in effect. The text comparison alone does not catch this, because the stored strings are the same before and after an undo. I therefore keep a flag, _notesUndone, which Undo sets and Redo clears, and refuse whenever either operation is undone. After a redo the operation is in effect again and can absorb.

An operation offered to itself needs care. It could pass the continuity test if its undo and redo texts happen to be equal, and the copy loop would then write into the dictionary it is iterating over. I refuse that case up front together with null. Beyond that, once the checks pass, the loop only overwrites values for keys that already exist in the surviving redo notes, so the set of pages does not change and the undo notes are never written.

I considered having UndoNoteContent keep the first text it is given, so that callers could simply reuse one instance for several edits. That would change what registering the same page twice means, and callers may depend on it. It would also join edits blindly, with no check that they follow on. A separate call leaves registration alone, and callers that never use it get the same results as now.

When to join is a different question from whether two edits can be joined. A caller may want to stop at a pause, when the note field loses focus, or after a paste, and the operation knows none of that. I keep timing out of it and add no limit, so the decision stays with whoever creates the operations. Moving the note models over to this call is follow-up work that belongs with them. I also leave a joined step in place when its first and last text turn out equal, since dropping history entries is not this class's concern.

A test should pin down the "Intro" case through a full undo and redo, then the "Summary" case with both operations unchanged after the refusal. It should chain three edits into one, refuse when the pages differ, refuse after an undo and accept again after a redo. One case should use recorded snapshots rather than registered text, so that the choice of source is exercised. Undo and Redo also reach FileManager and NoteManager, so those tests probably need a loaded file or stand-ins for both.

@@ -4,7 +4,8 @@
  * page list with StartRecord and EndRecord. Undo and Redo use the registered dictionary when it
  * holds any entries, writing the text back to matching pages in the current file. Only when that
  * dictionary is empty do they fall back to the recorded snapshots. In either case, the current
- * page's note is then passed to NoteManager.
+ * page's note is then passed to NoteManager. A later edit that carries on from this one can be
+ * folded in with AbsorbNoteEdit, so that both are undone and redone as a single step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
         Dictionary<PageInstance, string> _redoContentDiy = new Dictionary<PageInstance, string>();//存储备注每次Redo的数据
         RecordInfo _startRecordInfo;
         RecordInfo _endRecordInfo;
+        // True from an Undo until the next Redo, while the redo text is not what the pages show.
+        bool _notesUndone = false;
 
         /// <summary>
         /// Registering the same page again replaces its text, so only the last value given for a
@@ -69,6 +72,7 @@
         public override void Undo()
         {
             base.Undo(); 
+            _notesUndone = true;
             if(_undoContentDiy != null && _undoContentDiy.Count > 0)
             {
                 // Pages are found by walking the current file's pages, so entries for pages that
@@ -99,6 +103,7 @@
         public override void Redo()
         {
             base.Redo(); 
+            _notesUndone = false;
             if (_redoContentDiy != null && _redoContentDiy.Count > 0)
             {
                 for (int i = 0; i < _redoContentDiy.Count; i++)
@@ -137,6 +142,52 @@
             return _startRecordInfo.pageTransition != null && _endRecordInfo.pageTransition != null;
         }
 
+        /// <summary>
+        /// Folds a directly following edit of the same pages into this one. Undo then still
+        /// restores the text from before this edit, and Redo restores the text from after the
+        /// later edit.
+        /// </summary>
+        /// <returns>
+        /// True if the later edit was taken in and must not be kept as a step of its own. False if
+        /// the two do not follow on from each other, in which case neither is changed.
+        /// </returns>
+        public bool AbsorbNoteEdit(UndoRedoNoteContent later)
+        {
+            if (later == null || later == this)
+            {
+                return false;
+            }
+            // The stored texts look the same before and after an undo, so this needs its own check.
+            if (_notesUndone || later._notesUndone)
+            {
+                return false;
+            }
+
+            Dictionary<PageInstance, string> undoNotes = GetUndoNotes();
+            Dictionary<PageInstance, string> redoNotes = GetRedoNotes();
+            Dictionary<PageInstance, string> laterUndoNotes = later.GetUndoNotes();
+            Dictionary<PageInstance, string> laterRedoNotes = later.GetRedoNotes();
+            if (undoNotes == null || redoNotes == null || laterUndoNotes == null || laterRedoNotes == null)
+            {
+                return false;
+            }
+            if (!HasSamePages(undoNotes, redoNotes) || !HasSamePages(laterUndoNotes, laterRedoNotes))
+            {
+                return false;
+            }
+            // The later edit must start from exactly the text this one ended with.
+            if (!HasSameNotes(redoNotes, laterUndoNotes))
+            {
+                return false;
+            }
+
+            foreach (var page in laterRedoNotes)
+            {
+                redoNotes[page.Key] = page.Value;
+            }
+            return true;
+        }
+
         private RecordInfo GetRecordInfo(List<PageInstance> pages)
         {
             RecordInfo info = new RecordInfo();
@@ -152,6 +203,58 @@
             return info;
         }
 
+        // The notes that Undo applies: registered text first, then the start snapshot.
+        private Dictionary<PageInstance, string> GetUndoNotes()
+        {
+            if (_undoContentDiy != null && _undoContentDiy.Count > 0)
+            {
+                return _undoContentDiy;
+            }
+            return IsVaild() ? _startRecordInfo.pageTransition : null;
+        }
+
+        // The notes that Redo applies: registered text first, then the end snapshot.
+        private Dictionary<PageInstance, string> GetRedoNotes()
+        {
+            if (_redoContentDiy != null && _redoContentDiy.Count > 0)
+            {
+                return _redoContentDiy;
+            }
+            return IsVaild() ? _endRecordInfo.pageTransition : null;
+        }
+
+        private static bool HasSamePages(Dictionary<PageInstance, string> first, Dictionary<PageInstance, string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var page in first)
+            {
+                if (!second.ContainsKey(page.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasSameNotes(Dictionary<PageInstance, string> first, Dictionary<PageInstance, string> second)
+        {
+            if (!HasSamePages(first, second))
+            {
+                return false;
+            }
+            foreach (var page in first)
+            {
+                if (second[page.Key] != page.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetUndoRedoData(RecordInfo recordInfo)
         {
             // All recorded pages are written, whether or not they are still in the current file.
